The mission briefing reads taps and mouse releases from inside OnGUI. OnGUI runs for several GUI events in each frame, so the same release can be seen more than once. When two fingers lift in the same frame, the start routine runs once per finger and starts the fire-permission coroutine twice.

The briefing's input handling should follow the usual Unity split: polled input is read once per frame, and the GUI only draws and handles its own button. The game should start exactly once, however it was dismissed. As a side effect, the start button should stay drawn while a finger is down instead of disappearing.

Today the briefing's dismissal logic sits in one large condition inside OnGUI. That condition ORs three things: `Input.touchCount > 0`, `Input.GetMouseButtonUp(0)` and `GUI.Button(touch_to_startR, ...)`. Inside it, if any touch exists, the code loops over `Input.touches` and calls `start_the_game()` for every touch in the Ended phase. Otherwise it calls `start_the_game()` once. This mixes two idioms. Frame-based `Input` polling belongs in Update, while OnGUI is an event callback that runs for layout, repaint and input events.

The mixing has concrete effects. Suppose two fingers lift in the same frame. The loop finds two Ended touches and calls `start_the_game()` twice. That sets `Time.timeScale` and `gui_script.Mode` twice, activates `gui_btns` twice and starts `gui_script.permit_to_fire()` twice. Setting `enabled=false` inside the first call does not stop the foreach, so the second call still happens.

A mouse release has a similar problem. `GetMouseButtonUp(0)` stays true for the whole frame, while OnGUI is entered several times in that frame. Whether the later calls are suppressed once the component disables itself is probably engine-dependent rather than something this code controls.

There is also a drawing quirk. `GUI.Button` sits last in a short-circuited OR, so while any finger touches the screen the button is not evaluated or drawn at all. The start button therefore blinks out under a finger.

My approach is to move the polled input to the per-frame method and keep only the GUI button in OnGUI. Update already exists, and it already does one-time setup behind `flag_is_active`. I keep that block as it is. After it, I call a small private predicate that answers one question: was the briefing dismissed this frame?

The predicate keeps today's precedence. If `Input.touchCount > 0`, only a touch in its Ended phase counts, and the mouse state is ignored. Otherwise `Input.GetMouseButtonUp(0)` decides. Because it returns true on the first Ended touch, several ending touches in one frame still yield a single `start_the_game()` call. Update keeps running while `Time.timeScale` is 0, so freezing time during the briefing does not stop the input check.

OnGUI then reduces to `if( GUI.Button(touch_to_startR , string.Empty , touch_to_start) ) { start_the_game(); }`, which is the standard immediate-mode pattern. Since the button is no longer behind the OR, it is drawn on every GUI pass.

I considered two alternatives. One was to keep everything in OnGUI and add a guard flag so that `start_the_game()` runs at most once. That would keep the awkward idiom and only patch its symptom. The other was to read `Event.current` inside OnGUI instead of `Input`. That would change how touches are recognised, and on mobile touches arrive as emulated mouse events, which would blur today's rule that touches take precedence over the mouse.

Ordering across the frame also works out. Update runs before OnGUI. A mouse click on the button makes `GetMouseButtonUp(0)` true, so Update starts the game and sets `enabled=false`. OnGUI is then not called for this component that frame, and the button cannot trigger a second start. A finger lifting over the button behaves the same way, because Update sees the Ended touch first.

`start_the_game()` itself is unchanged. Its comment about disabling the component stopping OnGUI and Update stays true.

The file header says OnGUI draws the briefing until a tap or click calls `start_the_game`. That is no longer accurate, since Update now watches for the tap or click and the button is the only trigger left in OnGUI. The header needs rewording. The comment explaining the touch-versus-mouse precedence moves with the logic to the new predicate. It gains a note that several touches ending together count once.

A test should pin down a few cases, each checking that `permit_to_fire` is started exactly once. The first is a frame where two touches end together; today that starts it twice. The second is a frame with a mouse release and no touches. The third is a frame where a touch is merely held (Moved or Stationary): the game must not start, and the button must still be drawn. A last check is that a release of the left mouse button while a touch is present does not start the game, which preserves today's precedence.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level before play and holds it paused behind a mission briefing. Awake settles the
  * level number, OnEnable freezes time, Start builds the level environment and its preset enemies,
- * and OnGUI draws the briefing until a tap or click calls start_the_game, which unfreezes time,
- * restores the buttons and switches this component off.
+ * and OnGUI draws the briefing while Update watches for a tap or click; that or the on-screen
+ * button calls start_the_game once, which unfreezes time, restores the buttons and switches
+ * this component off.
  */
 using UnityEngine;
 
@@ -136,6 +137,12 @@
 				gui_btns.SetActive(false);
 			}
 		}
+		// Polled input is read here, once per frame, rather than in OnGUI, which runs for
+		// several events each frame.
+		if(briefing_dismissed())
+		{
+			start_the_game();
+		}
 	}
 
 
@@ -161,29 +168,30 @@
 			GUI.Label(start_briefing_labelR , "level statement is not in the listing" , skin.customStyles[1]);
 			
 		}
-		///	Here is the area to deal with the button input
-		if( Input.touchCount > 0 ||  Input.GetMouseButtonUp(0) || GUI.Button(touch_to_startR , string.Empty , touch_to_start)  )
-		{		
-			// With touches present, only a touch in its Ended phase starts the game; otherwise a
-			// mouse release or the button does.
-			if(Input.touchCount > 0 )
+		///	Here is the area to deal with the button input; taps and clicks are read in Update
+		if( GUI.Button(touch_to_startR , string.Empty , touch_to_start) )
+		{
+			start_the_game();
+		}
+
+	}
+
+	// With touches present, only a touch in its Ended phase counts, and several touches ending
+	// in the same frame count once; otherwise a release of the left mouse button counts.
+	private bool briefing_dismissed()
+	{
+		if(Input.touchCount > 0 )
+		{
+			foreach(Touch touch in Input.touches)
 			{
-				foreach(Touch touch in Input.touches)
+				if( touch.phase== TouchPhase.Ended )
 				{
-					if( touch.phase== TouchPhase.Ended )
-					{	
-						start_the_game();
-						
-					}
-				}}
-			else
-			{
-				
-				start_the_game();
-				
+					return true;
+				}
 			}
-		}	
-
+			return false;
+		}
+		return Input.GetMouseButtonUp(0);
 	}
 
 	private void start_the_game()
